Parser tables can be read back from their base64 form, but nothing can write them. Any tool that builds or edits an action or goto table has to copy the binary layout that `Deserialize` expects: row, column count, column, value, and the `Int32.MinValue` marker for arrays. That copy can quietly drift from the reader.

The table should be able to write itself out in exactly the format it reads. That includes a base64 string that the existing `DeSerialize` overloads accept unchanged. The output should be the same bytes every time for the same table.

Cells the format cannot represent should cause a clear error instead of producing a table that reads back wrong.

Today the class only goes one way. `Deserialize(BinaryReader)` clears the table and reads records until `PeekChar` reports the end. Each record has a row, a column count, then per column the column id and a value. A value of `Int32.MinValue` means a length follows and then that many ints make up an `Int32[]`. The static `DeSerialize` overloads decode base64 chunks into one `MemoryStream` and feed it through a `BinaryReader`. The parser builds its action and goto tables from these strings, so whatever produces them has to know the layout by heart. The natural home for that knowledge is next to the reader.

I want an instance `Serialize(BinaryWriter)` that mirrors `Deserialize`. On top of it I want two statics that mirror the `DeSerialize` family: one writes into a `Stream` with a given `Encoding`, and one returns a base64 string. The string one is what a generator would embed. Feeding that string to `DeSerialize(string, Encoding)` must give back an equivalent table. I considered returning a `String[]` of chunks, because the reader accepts several strings. Splitting is a concern of whatever emits source code, though, and a single string already works through the existing single-string overload.

`Hashtable` iteration order is not something to rely on. I copy the row keys into an `ArrayList` and sort them, and do the same for the column keys of each row. The same table then always produces the same bytes. That matters when the output is checked in and compared. For the keys to sort, they must be `Int32`. The indexer only ever writes `Int32` keys. The public `Table` property could let someone insert anything, but then the sort or the `foreach (Int32 ...)` cast throws, which is fair.

The column count is written before the columns, so I must know how many cells will actually be written. A `Hashtable` can hold a null value, and `Exists` treats a null cell as absent. I therefore collect only the keys whose value is non-null and use that count. A row whose column table is null, or has no non-null cells, is skipped entirely. `Deserialize` would drop such a row anyway, since it only creates an entry when `cols > 0`, and writing it would just be noise.

Two kinds of cell cannot be represented. A scalar equal to `Int32.MinValue` would be read back as an array marker and misparse the rest of the stream. A value that is neither `Int32` nor `Int32[]` has no encoding at all. Both throw `InvalidOperationException` naming the row and column. Because I stream directly, the writer may already hold part of the output when this happens. Validating in a separate pass would double the walk for a case that signals a generator bug, so I accept a partial stream on failure.

Encoding does not affect how ints are written. I still take an `Encoding` in the statics so they line up with the reading side, and pass it to `BinaryWriter`. The writer is flushed but not disposed, so the caller's stream stays open. The reading side does the same and never disposes its reader. Nothing existing changes: `Deserialize`, the lookups and all `DeSerialize` overloads keep their behaviour. The parser's calls to `DeSerialize`, `GetRow`, `Exists`, `GetActions` and `GetInt32` still get what they get today.

As an example, take a table with [1,3] = 4 and [5,2] = {7, 9}. Today there is no way to write it. With the change, the writer emits these ints:
- 1, 1, 3, 4 for row 1
- 5, 1, 2, `Int32.MinValue`, 2, 7, 9 for row 5

That is 44 bytes, base64-encoded into one string. `DeSerialize` of that string yields [1,3] = 4 and [5,2] = {7, 9} again. If [1,3] were instead set to `Int32.MinValue`, serializing throws rather than producing bytes that `Deserialize` would read as an array of length 5 and then run off the end.

A test should pin down several things:
- A round trip of a mixed table reproduces every cell, including arrays of length zero.
- Two tables filled in different orders serialize to identical strings.
- Null cells and empty rows are omitted.
- A scalar `Int32.MinValue` and a non-integer cell both throw.

The header comment should mention the writing side so the class description stays accurate.

@@ -3,6 +3,8 @@
  * an Int32 or an Int32[]. The static DeSerialize overloads decode base64 strings into one stream,
  * wrap it in a BinaryReader, and fill a fresh table through the instance Deserialize, which clears
  * the table first. Lookups return null, false or 0 for absent cells instead of throwing.
+ * Serialize writes the same layout back out, rows and columns in ascending order, so the result
+ * can be fed to DeSerialize unchanged.
  */
 using System;
 using System.Collections;
@@ -155,6 +157,61 @@
 			}
 		}
 
+		public void Serialize(BinaryWriter writer)
+		{
+			// Writes the layout Deserialize reads. Keys are sorted so the same table always gives the
+			// same bytes; null cells and rows without cells are left out, as a reader would drop them.
+			ArrayList rows = new ArrayList(m_table.Keys);
+			rows.Sort();
+			foreach (Int32 row in rows)
+			{
+				Hashtable columns = (Hashtable)m_table[row];
+				if (columns == null)
+				{
+					continue;
+				}
+				ArrayList keys = new ArrayList();
+				foreach (DictionaryEntry entry in columns)
+				{
+					if (entry.Value != null)
+					{
+						keys.Add(entry.Key);
+					}
+				}
+				if (keys.Count == 0)
+				{
+					continue;
+				}
+				keys.Sort();
+				writer.Write(row);
+				writer.Write(keys.Count);
+				foreach (Int32 column in keys)
+				{
+					object action = columns[column];
+					writer.Write(column);
+					if (action is Int32[])
+					{
+						Int32[] a = (Int32[])action;
+						writer.Write(Int32.MinValue);
+						writer.Write(a.Length);
+						foreach (Int32 value in a)
+						{
+							writer.Write(value);
+						}
+					}
+					else if (action is Int32 && (Int32)action != Int32.MinValue)
+					{
+						writer.Write((Int32)action);
+					}
+					else
+					{
+						throw new InvalidOperationException("Cell [" + row + "," + column + "] cannot be serialized.");
+					}
+				}
+			}
+			writer.Flush();
+		}
+
 		public static ParserTable DeSerialize(string serializedTable, Encoding encoding)
 		{
 			return DeSerialize(new String[]{serializedTable}, encoding);
@@ -187,6 +244,19 @@
 			return DeSerialize(new BinaryReader(stream, encoding));
 		}
 
+		public static void Serialize(ParserTable table, Stream stream, Encoding encoding)
+		{
+			// The writer is flushed but not closed, so the caller keeps the stream.
+			table.Serialize(new BinaryWriter(stream, encoding));
+		}
+
+		public static string Serialize(ParserTable table, Encoding encoding)
+		{
+			MemoryStream stream = new MemoryStream();
+			Serialize(table, stream, encoding);
+			return Convert.ToBase64String(stream.ToArray());
+		}
+
 		public static ParserTable DeSerialize(BinaryReader reader)
 		{
 			ParserTable t = new ParserTable();
